The help overlay only knows two language codes. If `idioma.LanguageCode` holds anything other than "br" or "us", several things go wrong:

- the overlay shows whatever texture was left on `help` in the inspector, which may be nothing;
- the back, website and error buttons keep their inspector labels, which may be empty;
- the website and error buttons do nothing when clicked.

Any unrecognised language code should fall back to the English texture, labels and links, so the overlay is always usable. The two known languages must behave exactly as they do now.

On each call, `OnGUI` runs two independent `if` blocks keyed on `idioma.LanguageCode`. One block assigns `help`, `voltar`, `erro` and `site` for "br", and the other does the same for "us". Further down, the website and error buttons each repeat the same pair of checks to pick which address to open. No branch covers any other value. For a third code, or an empty or null one, all four fields keep whatever they held before. For a scene that never ran either branch, that means the inspector values. The two link buttons then fall through both `if`s and nothing happens on click.

The root cause is that language selection is scattered across three places, and each place assumes the code is one of exactly two strings. The label block and the link blocks also decide independently. Nothing ties "these labels are English" to "these links are the English ones", except that all three places happen to test the same strings.

I want a single place that decides everything language-dependent at once: texture, three labels and two links. It should treat "br" as the special case and everything else as English. That gives a natural default without listing every possible code. I will put it in a small method, `aplicaIdioma`, called where the language block currently sits. The chosen links go into two private fields, `siteUrl` and `erroUrl`. The button handlers then just call `Application.OpenURL` with those fields.

Alternatively, I could add an `else` to the existing blocks and to each button's link selection. That would still leave the decision spread over three spots that have to agree, and the next language added would need edits in all three. Keeping the links in fields chosen next to the labels means the links a button opens always match the words on it.

The new fields are private, so the class's serialized shape does not change. The public `help`, `voltar`, `erro` and `site` fields keep their names and are still written every call, as now. `Add<botaoHelpCreditos>(gui)` elsewhere in the program only attaches the component, so nothing outside depends on these internals. The addresses themselves stay exactly the strings already used for each language. The English site and error links remain the same address, as they are today.

Take "br": the texture is `helpbr`, and the labels are "voltar", "comunique um erro" and "website". Website opens the Brazilian home page, and error opens its contact page. That is identical to today, just decided once instead of at click time. The click and the selection happen within the same `OnGUI` call, so the code cannot change in between. Now take "es". Today it leaves `help`, the labels and both links unset by this script, and clicks do nothing. With the new method it gets `helpus`, "back", "Report a error/bug", "website", and both links open the English address.

Some edge cases need care. A null `LanguageCode` compares unequal to "br" without throwing, so it also lands on English. Matching stays exact and case-sensitive, so "BR" becomes English. I am keeping that, since the rest of the program probably only ever writes the lowercase codes. `OnGUI` runs several times per frame for layout and repaint events. The method only does a few assignments, so calling it each time costs nothing worth caching. The toggle button and the `helpcreditos` state machine are untouched.

A test should set `LanguageCode` to "br", "us" and an unknown value like "fr", then invoke the selection and check each time that `help`, the three label fields and both links hold the expected values. The "br" and "us" results must equal what the old branches assigned, character for character, including the existing English error label. The unknown code must produce exactly the "us" values.

@@ -18,27 +18,39 @@
 	public Texture helpus;
 	public Texture helpbr;
 	public Texture help;
+
+	// links opened by the website and error buttons, chosen together with the labels
+	private string siteUrl;
+	private string erroUrl;
 	
 	public string voltar;
 	public string erro;
 	public string site;
 
+	// escolhe textura, textos e links de acordo com o idioma; any unknown code falls back to English
+	void aplicaIdioma(string codigo) {
+		if (codigo == "br"){
+			help = helpbr;
+			voltar= "voltar";
+			erro= "comunique um erro";
+			site = "website";
+			siteUrl = "http://www.ecoworld-br.example/";
+			erroUrl = "http://www.ecoworld-br.example/entreemcontato.asp";
+			return;
+		}
+		help = helpus;
+		voltar= "back";
+		erro = "Report a error/bug";
+		site = "website";
+		siteUrl = "http://www.ecoworld.example";
+		erroUrl = "http://www.ecoworld.example";
+	}
+
 	void OnGUI() {
 		GUI.skin =myskin;
 
 //faz o idioma do botão ficar corretamente de acordo com o idioma selecionado na tela principal
-if (idioma.LanguageCode == "br"){		
-	help = helpbr;
-	voltar= "voltar";
-	erro= "comunique um erro";
-	site = "website";
-}
-if (idioma.LanguageCode == "us"){		
-	help = helpus;
-	voltar= "back";
-	erro = "Report a error/bug";
-	site = "website";
-}
+aplicaIdioma(idioma.LanguageCode);
 // Setting 1 here lets the overlay draw in this same call, since the check below follows.
 if(helpcreditos==0)
 if(GUI.Button(new Rect(Screen.width-80*onScreenControl.ScaleX,   10*onScreenControl.ScaleY, 35*onScreenControl.ScaleX, 35*onScreenControl.ScaleY), "?"))helpcreditos=1;	
@@ -55,15 +67,11 @@
 
 	if(GUI.Button(new Rect(Screen.width/2-170*onScreenControl.ScaleX,   Screen.height/2+250*onScreenControl.ScaleY, 100*onScreenControl.ScaleX, 25*onScreenControl.ScaleY), 
 				site))	
-{ if (idioma.LanguageCode == "us") Application.OpenURL("http://www.ecoworld.example");
-  if (idioma.LanguageCode == "br") Application.OpenURL("http://www.ecoworld-br.example/");
-}
+	Application.OpenURL(siteUrl);
 
 	if(GUI.Button(new Rect(Screen.width/2+70*onScreenControl.ScaleX,   Screen.height/2+250*onScreenControl.ScaleY, 140*onScreenControl.ScaleX, 25*onScreenControl.ScaleY), 
 				erro))	
-{ if (idioma.LanguageCode == "us") Application.OpenURL("http://www.ecoworld.example");
-  if (idioma.LanguageCode == "br") Application.OpenURL("http://www.ecoworld-br.example/entreemcontato.asp");
-}
+	Application.OpenURL(erroUrl);
 	}
 	}
 }
